Several enum members in the global configuration types depend on other members, but the dependency exists only in comments while the numbers are typed out by hand. This affects the event and state start values and their mask, the IWM interface numbers, the pin mode count, the combined low power tag, and the HL and KLB command keys. If one number changes, its partners silently go stale and the code still compiles. Each of these relationships should be stated once, in the code, with comments that agree. Every member must keep its current name and numeric value.

The weakness here is that relationships between constants are written as prose. ID_START_VALUE_TYPE says that its event start equals STS_EVENT_START_VALUE, that its state start equals EVENT_START_VALUE_MASK, and that changing one without the other breaks the correspondence. Directly below, it repeats 0x1000 and 0x3000 as literals. The comment admits the hazard, and nothing in the language guards against it, because two unrelated literals that drift apart are perfectly legal C#.

The same shape appears in the other places. IWM_IFACE_TYPE says its values match IFACE_TYPE only while both keep these numbers. The monitor mask is explained as the OR of two start values and then typed as 0x3000. TAG_1_2 is explained as TAG_1 | TAG_2 and then typed as 3. Each comment holds a formula that the compiler could evaluate, so the natural cure is to move the formula into the initialiser and let the comment describe only the consequence.

For the two start values I make MONITOR_EVENTS_START_VALUE the owner, because that enum already explains how the ranges are told apart by bits 12 and 13, which is the reason the numbers are what they are. An enum member of another type is not implicitly convertible to short, so the initialiser needs an explicit (short) cast. The cast applies to a constant, so the result is still a constant and is fixed at compile time.

Inside the monitor enum the mask becomes STS_EVENT_START_VALUE | VAL_EVENT_START_VALUE. Taking the identifier 0x1005 from the existing comment, the mask is 0x3000 today and 0x1005 & 0x3000 gives 0x1000, a state event. With the new initialiser, 0x1000 | 0x2000 is again 0x3000, so the same identifier gives the same answer. I also add a remark that ID_START_VALUE_TYPE now follows this enum, since whoever changes a number here should know how far it reaches.

That reach is a real trade-off. Today a change to STS_EVENT_START_VALUE leaves ID_EVENT_START_VALUE behind at 0x1000; afterwards it moves both. I think this is right, because the present comment describes the first outcome as breakage. The opposite argument would be that two numbers happen to coincide, but the comment calls it a correspondence to be kept, so I treat it as intended.

IWM_IFACE_TYPE gets the same treatment, with all four members cast from their IFACE_TYPE counterparts. IWM_IFACE_CAN_C is 2 today and stays 2, and IWM_IFACE_NA stays 255. The gain shows only if IFACE_TYPE is ever renumbered: under the present literals a cast between the two enums would then quietly select a different interface, while under the new initialisers the named members keep lining up. The condition at the end of the present comment therefore no longer applies and has to go.

IO_PHY_CNT needs a little more thought. Its comment says it works as an array length only while new modes are added before it and it is incremented by hand. I could write IO_PHY_OPP + 1, but that still asks for a manual step, because a mode added after IO_PHY_OPP would require the count to be pointed at the new member. Leaving out the initialiser altogether is better: C# then assigns the value of the textually preceding member plus one.

To put values on that: today the count is 6, and IO_PHY_OPP is 5, so the implicit value is also 6. If someone later inserts a mode numbered 6 before the count and forgets to bump it, the present lines give two members with the value 6, and an array sized by the count is one short. With the implicit form the count becomes 7 on its own. It does rely on the count staying last and the modes having no gaps, so the comment says so.

The largest repetition is in IWM_KEY. The HL and KLB groups follow an uneven pattern, where REQ and ANS step by 2 and CONFIRM then steps by 1, yet every key carries its own number. A reader who wants to know whether 41 followed by 42 is deliberate has to go back to the comment and do the arithmetic. Eight complete groups repeat this, which makes twenty-four numbers that all follow from eight CMD values.

I define those three keys as offsets from the CMD key of the same group: plus 2, plus 4 and plus 5. Chaining each key to the one before it would also work, but a single anchor per group is easier to check and gives every group the same three offsets. For HL1F, 21 gives 23, 25 and 26, exactly the literals there now. For KLBO, 149 gives 151, 153 and 154, which again matches. The remaining groups come out equal in the same way.

Two things in that enum stay as they are on purpose. HL2F has only a CONFIRM key at 74 and no CMD to count from, and inventing one just to have an anchor would add a key that the enum says is not defined. The groups that step by 1, such as TOR1F from 29, read as plain consecutive numbers, so an offset would add words without removing any doubt. The updated comment states both conventions, so that the mix does not look accidental.

One cost is that searching for a key by its number, say 105, no longer lands on IWM_KEY_HL2O_ANS. I considered repeating the resolved number in a trailing comment, but that would bring back a second copy that can drift, which is the very problem I am removing. The CMD numbers remain searchable, and the comment above the groups gives the offsets with a worked example, so finding a key from a raw number takes one subtraction.

Nothing that a caller can observe should change. Names, declaration order, underlying types and values stay the same, so casts, comparisons and switches over these members get what they get today. The IWM keys are probably exchanged with devices, which makes equal values a hard requirement and not a nicety. The code I know of that uses PARAM_DATA_TYPE and PARAM_ACCESS_TYPE is unaffected, because neither enum takes part in this.

A test should pin the literal numbers and not repeat the formulas, since comparing a formula with itself proves nothing. It should assert 0x1000 and 0x3000 for the two identifier starts, 0x3000 for the mask, 0, 1, 2 and 255 for the IWM interfaces, 6 for the pin mode count and 3 for the combined tag. For the keys, a table of the twenty-four derived names with their present numbers would catch a mistyped offset, which is the one realistic mistake this change could introduce.

@@ -67,13 +67,13 @@
 public enum ID_START_VALUE_TYPE : short
 {
     /// <summary>
-    /// ID_EVENT_START_VALUE equals STS_EVENT_START_VALUE, and ID_STATE_START_VALUE equals
-    /// EVENT_START_VALUE_MASK in MONITOR_EVENTS_START_VALUE. Changing one without the other breaks
-    /// that correspondence.
+    /// ID_EVENT_START_VALUE and ID_STATE_START_VALUE are taken from STS_EVENT_START_VALUE (0x1000)
+    /// and EVENT_START_VALUE_MASK (0x3000) in MONITOR_EVENTS_START_VALUE, so a change there moves
+    /// these values too.
     /// </summary>
     ID_PARAM_START_VALUE = 0,
-    ID_EVENT_START_VALUE = 0x1000,
-    ID_STATE_START_VALUE = 0x3000,
+    ID_EVENT_START_VALUE = (short)MONITOR_EVENTS_START_VALUE.STS_EVENT_START_VALUE,
+    ID_STATE_START_VALUE = (short)MONITOR_EVENTS_START_VALUE.EVENT_START_VALUE_MASK,
 }
         /* IFACE_TYPE */
 public enum IFACE_TYPE : short
@@ -117,11 +117,12 @@
     IO_PHY_OPU = 4, /* !< Output with Pull-Up physical interface type for input/output. */
     IO_PHY_OPP = 5, /* !< Output with Push-Pull physical interface type for input/output. */
     /// <summary>
-    /// IO_PHY_CNT is not a physical mode. It equals the number of members before it (0..5). This
-    /// makes it usable as an array length or an exclusive upper bound, but only while new modes are
-    /// added before it and it is incremented.
-    /// </summary>
-    IO_PHY_CNT = 6,
+    /// IO_PHY_CNT is not a physical mode. It has no number of its own on purpose: C# gives it the
+    /// value of the member just before it plus one, which is 6 for the modes 0..5. This makes it
+    /// usable as an array length or an exclusive upper bound, as long as it stays last and the
+    /// modes before it have no gaps.
+    /// </summary>
+    IO_PHY_CNT,
 }
         /* IWM_CAN_ID */
 public enum IWM_CAN_ID : short
@@ -154,13 +155,13 @@
 public enum IWM_IFACE_TYPE : short
 {
     /// <summary>
-    /// These values match the CAN members of IFACE_TYPE (0, 1, 2 and 255), so a cast between the
-    /// two enums keeps CAN A..C and NA aligned, but only while both keep these numbers.
-    /// </summary>
-    IWM_IFACE_CAN_A = 0, /* !< CAN interface type A for IWM. */
-    IWM_IFACE_CAN_B = 1, /* !< CAN interface type B for IWM. */
-    IWM_IFACE_CAN_C = 2, /* !< CAN interface type C for IWM. */
-    IWM_IFACE_NA = 255,  /* !< No interface available for IWM. */
+    /// These values are taken from the CAN and NA members of IFACE_TYPE (0, 1, 2 and 255), so a
+    /// cast between the two enums keeps CAN A..C and NA aligned.
+    /// </summary>
+    IWM_IFACE_CAN_A = (short)IFACE_TYPE.IFACE_CAN_A, /* !< CAN interface type A for IWM. */
+    IWM_IFACE_CAN_B = (short)IFACE_TYPE.IFACE_CAN_B, /* !< CAN interface type B for IWM. */
+    IWM_IFACE_CAN_C = (short)IFACE_TYPE.IFACE_CAN_C, /* !< CAN interface type C for IWM. */
+    IWM_IFACE_NA = (short)IFACE_TYPE.IFACE_NA,       /* !< No interface available for IWM. */
 }
         /* IWM_KEY */
 public enum IWM_KEY : short
@@ -175,35 +176,36 @@
     IWM_KEY_MON_GET = 9,
 
     /// <summary>
-    /// Each command group has CMD, REQ, ANS and CONFIRM keys. In the HL and KLB groups the first
-    /// three step by 2, for example 21, 23, 25, then CONFIRM is ANS + 1 (26). The TOR, siren-off,
-    /// alarm, service-mode, EB-mode and ESB-mode groups step by 1, for example 29..32.
+    /// Each command group has CMD, REQ, ANS and CONFIRM keys. In the HL and KLB groups CMD holds
+    /// the number and the others follow from it: REQ is CMD + 2, ANS is CMD + 4 and CONFIRM is
+    /// CMD + 5, for example 21, 23, 25, 26. The TOR, siren-off, alarm, service-mode, EB-mode and
+    /// ESB-mode groups step by 1, for example 29..32, and keep a number on each key.
     /// </summary>
     IWM_KEY_HL1F_CMD = 21,
-    IWM_KEY_HL1F_REQ = 23,
-    IWM_KEY_HL1F_ANS = 25,
-    IWM_KEY_HL1F_CONFIRM = 26,
+    IWM_KEY_HL1F_REQ = IWM_KEY_HL1F_CMD + 2,
+    IWM_KEY_HL1F_ANS = IWM_KEY_HL1F_CMD + 4,
+    IWM_KEY_HL1F_CONFIRM = IWM_KEY_HL1F_CMD + 5,
     IWM_KEY_HL1C_CMD = 37,
-    IWM_KEY_HL1C_REQ = 39,
-    IWM_KEY_HL1C_ANS = 41,
-    IWM_KEY_HL1C_CONFIRM = 42,
+    IWM_KEY_HL1C_REQ = IWM_KEY_HL1C_CMD + 2,
+    IWM_KEY_HL1C_ANS = IWM_KEY_HL1C_CMD + 4,
+    IWM_KEY_HL1C_CONFIRM = IWM_KEY_HL1C_CMD + 5,
     IWM_KEY_HL1O_CMD = 53,
-    IWM_KEY_HL1O_REQ = 55,
-    IWM_KEY_HL1O_ANS = 57,
-    IWM_KEY_HL1O_CONFIRM = 58,
+    IWM_KEY_HL1O_REQ = IWM_KEY_HL1O_CMD + 2,
+    IWM_KEY_HL1O_ANS = IWM_KEY_HL1O_CMD + 4,
+    IWM_KEY_HL1O_CONFIRM = IWM_KEY_HL1O_CMD + 5,
     /// <summary>
     /// HL2F has only a CONFIRM key here, at 74. Its CMD, REQ and ANS neighbours at 69, 71 and 73
     /// would follow the HL pattern but are not defined.
     /// </summary>
     IWM_KEY_HL2F_CONFIRM = 74,
     IWM_KEY_HL2C_CMD = 85,
-    IWM_KEY_HL2C_REQ = 87,
-    IWM_KEY_HL2C_ANS = 89,
-    IWM_KEY_HL2C_CONFIRM = 90,
+    IWM_KEY_HL2C_REQ = IWM_KEY_HL2C_CMD + 2,
+    IWM_KEY_HL2C_ANS = IWM_KEY_HL2C_CMD + 4,
+    IWM_KEY_HL2C_CONFIRM = IWM_KEY_HL2C_CMD + 5,
     IWM_KEY_HL2O_CMD = 101,
-    IWM_KEY_HL2O_REQ = 103,
-    IWM_KEY_HL2O_ANS = 105,
-    IWM_KEY_HL2O_CONFIRM = 106,
+    IWM_KEY_HL2O_REQ = IWM_KEY_HL2O_CMD + 2,
+    IWM_KEY_HL2O_ANS = IWM_KEY_HL2O_CMD + 4,
+    IWM_KEY_HL2O_CONFIRM = IWM_KEY_HL2O_CMD + 5,
 
     IWM_KEY_TOR1F_CMD = 29,
     IWM_KEY_TOR1F_REQ = 30,
@@ -271,17 +273,17 @@
     IWM_KEY_ESB_MODE_SET_CONFIRM = 84, /* !< Confirmation of setting ESB mode. */
 
     IWM_KEY_KLBF_CMD = 117,
-    IWM_KEY_KLBF_REQ = 119,
-    IWM_KEY_KLBF_ANS = 121,
-    IWM_KEY_KLBF_CONFIRM = 122,
+    IWM_KEY_KLBF_REQ = IWM_KEY_KLBF_CMD + 2,
+    IWM_KEY_KLBF_ANS = IWM_KEY_KLBF_CMD + 4,
+    IWM_KEY_KLBF_CONFIRM = IWM_KEY_KLBF_CMD + 5,
     IWM_KEY_KLBC_CMD = 133,
-    IWM_KEY_KLBC_REQ = 135,
-    IWM_KEY_KLBC_ANS = 137,
-    IWM_KEY_KLBC_CONFIRM = 138,
+    IWM_KEY_KLBC_REQ = IWM_KEY_KLBC_CMD + 2,
+    IWM_KEY_KLBC_ANS = IWM_KEY_KLBC_CMD + 4,
+    IWM_KEY_KLBC_CONFIRM = IWM_KEY_KLBC_CMD + 5,
     IWM_KEY_KLBO_CMD = 149,
-    IWM_KEY_KLBO_REQ = 151,
-    IWM_KEY_KLBO_ANS = 153,
-    IWM_KEY_KLBO_CONFIRM = 154,
+    IWM_KEY_KLBO_REQ = IWM_KEY_KLBO_CMD + 2,
+    IWM_KEY_KLBO_ANS = IWM_KEY_KLBO_CMD + 4,
+    IWM_KEY_KLBO_CONFIRM = IWM_KEY_KLBO_CMD + 5,
 
     IWM_KEY_ZVENO_BTN = 48,
 }
@@ -376,12 +378,13 @@
     /// <summary>
     /// The two event ranges are told apart by bits 12 and 13. For example, (id &amp;
     /// EVENT_START_VALUE_MASK) gives 0x1000 for a state event and 0x2000 for a value event, so
-    /// 0x1005 is a state event. The mask is the OR of the two start values: 0x1000 | 0x2000 =
-    /// 0x3000.
+    /// 0x1005 is a state event. The mask is defined as the OR of the two start values, 0x3000.
+    /// ID_START_VALUE_TYPE takes its event and state start values from this enum, so changing a
+    /// number here changes them as well.
     /// </summary>
     STS_EVENT_START_VALUE = 0x1000,  /* !< State event start value. */
     VAL_EVENT_START_VALUE = 0x2000,  /* !< Value event start value. */
-    EVENT_START_VALUE_MASK = 0x3000, /* !< Event start value mask. */
+    EVENT_START_VALUE_MASK = STS_EVENT_START_VALUE | VAL_EVENT_START_VALUE, /* !< Event start value mask. */
 }
         /* MQTT_CMD_CODE */
 public enum MQTT_CMD_CODE : short
@@ -676,7 +679,7 @@
     /// </summary>
     MQ_LOW_POWER_TAG_1 = 1,   /* !< Low power tag 1. */
     MQ_LOW_POWER_TAG_2 = 2,   /* !< Low power tag 2. */
-    MQ_LOW_POWER_TAG_1_2 = 3, /* !< Low power tags 1 and 2. */
+    MQ_LOW_POWER_TAG_1_2 = MQ_LOW_POWER_TAG_1 | MQ_LOW_POWER_TAG_2, /* !< Low power tags 1 and 2. */
 }
         /* MQ_OPEN_TRUNK_CMD_TYPE */
 public enum MQ_OPEN_TRUNK_CMD_TYPE : short
